A thumbnail's upload state is spread over loose public fields and controls that every caller has to juggle by hand. Callers flip the progress bar and the upload label separately, write values into the bar with their own arithmetic, and store a failure text in exceptioninfo that nothing ever shows. The thumbnail should manage its own upload display. Starting, reporting progress, succeeding and failing should each be one call that keeps the shared slot and the upload fields consistent. Stray progress values should never throw. After a failure, its text should appear when the user hovers over the thumbnail.

Today DiscINFO builds a progress bar and an upload label, places both in the same slot 85 pixels below the top of the picture box, and hides both in the constructor. From then on it only positions, parents and disposes them. The header comment says as much: the upload fields are plain public state that the class never reads, and the comment in SetPos says callers choose which of the two controls to show. The rest of the program does that work itself. It hides label_upload directly, writes progressbar.Value as the rounded result of Math.Min(dProgress, 1) * 100, clears exceptioninfo, sets uploadinfo to 1 or 2 depending on whether the exception was a ServerRefusedException, and reads the uploading flag to decide what a context menu may do.

Spreading this out has three concrete costs. First, nothing enforces that the bar and the label are never visible at once, even though they sit on top of each other and the label is raised above the bar in SetParent. Second, the progress formula only clamps from above. The ProgressBar.Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum, so a negative fraction or a NaN report gets no valid value at all. Third, exceptioninfo is collected but invisible, so a user looking at a failed thumbnail has no way to see why it failed.

I want the class to own its upload display through four public methods that callers can use instead of poking at the controls. StartUpload marks the upload as running, clears any earlier failure, empties the bar, hides the label and shows the bar. SetUploadProgress moves the bar. FinishUpload ends a successful upload or dismisses a failure, hiding both controls and clearing the state. FailUpload hides the bar, shows the label with a caller-supplied text, and stores uploadinfo and exceptioninfo.

Every method that changes visibility sets both controls, so the one-slot rule holds by construction. The fields uploading, uploadinfo and exceptioninfo stay public with their types and names. Existing code that writes them directly keeps compiling and behaving as before; it simply has a better path available.

I considered turning the fields into properties whose setters update the controls. That would mean, for example, that assigning uploadinfo shows the label. I prefer explicit methods. A property setter would need to invent the label text from a number, and callers already assign these fields one at a time in an order the setters could not rely on. Changing field semantics under existing callers also risks surprising them, whereas new methods leave today's behaviour untouched. For the same reason FailUpload takes the label text as an argument instead of deriving a string from uploadinfo. The class has no vocabulary for those messages, and callers probably already choose them.

The numbers 1 and 2 that callers write into uploadinfo deserve names. I add public constants UploadNone = 0, UploadRefused = 1 and UploadFailed = 2 next to the fields, with a comment saying what each means. The values match what is assigned today, so uploadinfo means exactly what it meant before. FailUpload stores whatever value it is given rather than validating it, which keeps it usable if a third failure kind appears later.

SetUploadProgress clamps the fraction to 0..1, treats NaN as 0, and maps the result onto the bar's Minimum..Maximum range with Math.Round. To make that mapping explicit, the constructor now sets Minimum to 0 and Maximum to 100. These equal the ProgressBar defaults, so nothing visible changes.

With a fraction of 0.25, both the current caller formula and the new method give a value of 25. With 1.2, the caller formula takes Math.Min to get 1 and writes 100, and the new method clamps to 1 and also writes 100. With -0.1, the caller formula writes -10, which the setter rejects with an exception; the new method clamps to 0 and writes 0. NaN passes through Math.Min unchanged in the current formula and never yields a valid value; the new method writes 0. Math.Round keeps its default midpoint rounding, so for every fraction the current formula handles, the new method produces the same value.

One decision is whether SetUploadProgress should make the bar visible. I decide it should not. If a late progress callback arrives after FailUpload has already put the failure label in the slot, showing the bar again would cover the label and hide the failure. The method therefore only sets the value, and StartUpload is the single place that shows the bar.

For the failure text I add a private ToolTip, created in the constructor just before the progress bar. A private helper, UpdateToolTip, sets it on the picture box and on the upload label. It uses exceptioninfo while no upload runs and an empty string while uploading; SetToolTip with an empty or null text simply removes the tip. Each of StartUpload, FinishUpload and FailUpload calls the helper, so the tip appears after a failure and disappears when the next upload starts or the failure is dismissed.

A caller that still assigns exceptioninfo by hand will not refresh the tip until one of the methods runs. That is acceptable, and the field comment only promises that the text is shown as a tool tip. I leave the info and number labels without a tip: they carry their own text, and the picture box covers most of the row anyway.

The ToolTip is a component holding a native window, so Dispose must release it with the six controls. I dispose it after label_upload and update the summary above Dispose to mention it. Other comments also become false and need mending. The header's claim that the upload fields are never read is rewritten to say the upload methods keep those fields in step with the bar, the label and the tool tip, while the path fields stay plain state. The SetPos comment about callers choosing which control to show is rewritten to name the upload methods.

What stays the same: the constructor still hides both controls, the positions in SetPos do not move, the z-order in SetParent is untouched, label_upload keeps its Moccasin and Maroon styling, and FailUpload only changes its text and visibility. Every line the program uses today, such as hiding label_upload, writing progressbar.Value or setting uploadinfo from the exception type, compiles and does what it does now.

A test should pin down several behaviours. After StartUpload the bar is visible, the label is hidden, uploading is true and the value equals Minimum. SetUploadProgress with -0.1, 0.25, 1.2 and double.NaN yields 0, 25, 100 and 0 without throwing, and leaves visibility alone after FailUpload. FailUpload(DiscINFO.UploadRefused, "x", "reason") shows the label with text "x", hides the bar, clears uploading, stores 1 in uploadinfo, and makes "reason" the tool tip of the picture box. FinishUpload clears all of that again. Finally, Dispose runs without error after a failure.

@@ -4,7 +4,9 @@
  * status label laid over it. A caller constructs it with its mouse handlers and context menu, then
  * calls SetParent to put every control on a panel and SetPos to place the group at a row. The Set
  * methods change label text and styling afterwards, and Dispose releases the controls together.
- * The upload and path fields are plain public state that the shown methods never read.
+ * The path fields are plain public state. The upload fields are kept in step with the progress
+ * bar, the upload label and a tool tip by StartUpload, SetUploadProgress, FinishUpload and
+ * FailUpload, which callers may use instead of setting the controls and fields by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         public Label label_info2;
         public Label label_number;
 
+        /// <summary>
+        /// Values of uploadinfo: no failure, refused by the server, or failed for another reason.
+        /// </summary>
+        public const int UploadNone = 0;
+        public const int UploadRefused = 1;
+        public const int UploadFailed = 2;
+
+        // True while an upload runs; uploadinfo holds one of the Upload constants and
+        // exceptioninfo the text of the last failure, shown as a tool tip.
         public bool uploading;
         public int uploadinfo;
 
@@ -28,6 +39,9 @@
         public string Scanned = "";
         public string ImageId = "";
         public string exceptioninfo = "";
+
+        // Shows exceptioninfo over the picture box and the upload label after a failed upload.
+        private ToolTip tooltip;
 
         public DiscINFO(
             string SavingPath,
@@ -66,8 +80,13 @@
             }
             picturebox.ContextMenuStrip = contextMenuStripPicture;
 
+            // Tool tip for the failure text of an upload
+            tooltip = new ToolTip();
+
             // Uploading progressbar
             progressbar = new ProgressBar();
+            progressbar.Minimum = 0;
+            progressbar.Maximum = 100;
             progressbar.Width = 96;
             progressbar.Height = 17;
             // With the picture box at Left 3, the bar spans x 8 to 104, inside the box's 3 to 109
@@ -160,7 +179,7 @@
             label_info1.Top = picturebox.Top + 3;
             label_info2.Top = picturebox.Top + 17;
             // The progress bar and upload label share one slot; the constructor hides both, and
-            // callers choose which one to show.
+            // StartUpload, FinishUpload and FailUpload keep at most one of them visible.
             progressbar.Top = picturebox.Top + 85;
             label_upload.Top = picturebox.Top + 85;
             label_number.Top = picturebox.Top + 89;
@@ -245,8 +264,82 @@
         }
 
         /// <summary>
-        /// All six controls are disposed together, and the picture's own copy of the bitmap with
-        /// them. Disposing a control in Windows Forms also removes it from its parent panel.
+        /// Starts showing an upload: the progress bar appears empty in the shared slot, any
+        /// failure shown before is cleared and uploading is set.
+        /// </summary>
+        public void StartUpload()
+        {
+            uploading = true;
+            uploadinfo = UploadNone;
+            exceptioninfo = "";
+            progressbar.Value = progressbar.Minimum;
+            label_upload.Visible = false;
+            progressbar.Visible = true;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given fraction of the upload, where 0 is empty and 1 is
+        /// full. Values outside that range are clamped and NaN counts as 0, so a stray progress
+        /// report never throws. Visibility is left as it is, so a late report after the upload
+        /// ended does not bring the bar back over the upload label.
+        /// </summary>
+        public void SetUploadProgress(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+            progress = Math.Max(0, Math.Min(progress, 1));
+            int range = progressbar.Maximum - progressbar.Minimum;
+            progressbar.Value = progressbar.Minimum + (int)Math.Round(progress * range);
+        }
+
+        /// <summary>
+        /// Ends an upload that succeeded, or dismisses a failure shown earlier: both the progress
+        /// bar and the upload label are hidden and the failure text and tool tip are cleared.
+        /// </summary>
+        public void FinishUpload()
+        {
+            uploading = false;
+            uploadinfo = UploadNone;
+            exceptioninfo = "";
+            progressbar.Visible = false;
+            label_upload.Visible = false;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Ends an upload that failed: the progress bar is hidden and the upload label shows the
+        /// given text in its place. uploadinfo is stored as given, normally UploadRefused or
+        /// UploadFailed, and the failure text becomes the tool tip of the picture and the label.
+        /// </summary>
+        public void FailUpload(int uploadinfo, string text, string exceptioninfo)
+        {
+            uploading = false;
+            this.uploadinfo = uploadinfo;
+            this.exceptioninfo = exceptioninfo ?? "";
+            progressbar.Visible = false;
+            label_upload.Text = text ?? "";
+            label_upload.Visible = true;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows exceptioninfo as the tool tip of the picture box and the upload label while no
+        /// upload runs; an empty text removes the tool tip.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = uploading ? "" : exceptioninfo;
+            tooltip.SetToolTip(picturebox, text);
+            tooltip.SetToolTip(label_upload, text);
+        }
+
+        /// <summary>
+        /// All six controls are disposed together, and the picture's own copy of the bitmap and
+        /// the upload tool tip with them. Disposing a control in Windows Forms also removes it
+        /// from its parent panel.
         /// </summary>
         public void Dispose()
         {
@@ -257,6 +350,7 @@
             label_number.Dispose();
             progressbar.Dispose();
             label_upload.Dispose();
+            tooltip.Dispose();
         }
     }
 }
